When a LIN schedule table carries a run mode other than ONCE or CONTINOUS, the converted table is marked as having a run mode although none was carried over, so it presents whatever value it already held as if it came from the source. A specified run mode also makes the conversion fail when there is no target table, although application entries are already skipped in that situation.

A run mode that cannot be carried over should leave the target's run mode data as it was, and a missing target table should not break this step. ONCE and CONTINOUS must convert as today.

The run mode on the target consists of two members that only make sense together: RunModeSpecified says whether there is a value, and RunMode holds it. The present code sets RunModeSpecified to true as soon as the source says its own run mode is specified, and only then switches over the value. The switch knows ONCE and CONTINOUS and has no default branch, so for anything else the flag is already raised while the value is untouched. The comments there even state this, so the behaviour is known, but the result is still a wrong statement about the source data.

Take a source table with RunModeSpecified true and a RunMode outside the two mapped names, and a fresh target whose flag is false. Under the present lines the target ends with RunModeSpecified true and RunMode at whatever it held before, probably the enum's default. If that default happens to be one of the real modes, the output claims a mode nobody configured. Under the new lines the same input leaves the flag false and RunMode as it was. With ONCE as input, both versions end with the flag true and RunMode ONCE.

The second weakness sits in the same block. It writes to LinScheduleTable3 without asking whether there is one, while the application entry branch further down does ask, and its comment says the table is null when the constructor got a null element. With a null target and a specified run mode, the assignment to RunModeSpecified throws a NullReferenceException before any table entry is looked at. With the new condition the run mode is passed over and the method goes on to the entries, which matches what the later branch already expects.

The cause of the first problem is the order: the flag is written before it is known whether a value exists. So I want the mapping decided first and both members written only on success. I put the switch into a small private method, TryMapRunMode, that returns whether the value has a counterpart and hands it out. The caller then sets the flag and the value side by side. Moving the flag assignment into each case would also work, but it repeats the pair for every mode and makes it easy to forget one half when another mode is mapped later.

I considered two other reactions to an unmapped value. Throwing would stop the whole conversion over one attribute that today passes through silently, which is too harsh. Clearing the flag on the target looks tidy, but it would discard a run mode the target may legitimately hold already. When the source has no specified run mode, the present code leaves the target alone, and treating an unmappable value in the same way is the consistent choice. Picking ONCE or CONTINOUS as a fallback would only replace one invented value with another.

That choice has a consequence worth stating: if the target already has RunModeSpecified true and, say, CONTINOUS, an unmapped source value leaves exactly that in place. This is also what happens now, so only the case of a previously unspecified target changes for the unmapped value. For the mapped modes I keep the order of the writes, flag first and value second, in case a setter on the target depends on it.

The class is constructed by the LIN physical channel visitor with an import check, a cluster and an element, and that call needs no change. VisitIdentifiable runs before the run mode block, and whether it copes with a null element still has to be checked; my change only covers the run mode step itself. The comments that describe the early flag no longer hold and need rewriting, and the summary at the top should mention that a run mode without a counterpart is left out.

Tests should pin down ONCE and CONTINOUS arriving with the flag set, and an unmapped value leaving an unspecified target unspecified. A further case should give the target CONTINOUS beforehand and check that an unmapped value does not disturb it. For the null target, a table with a specified run mode and an assign frame id entry should show that the entry is still visited, provided the identifiable step allows a null element.

@@ -1,6 +1,7 @@
 /*
  * Copies a LIN schedule table from the source model into a target ILinScheduleTable. After the
- * identifiable data, it maps the run mode value by value. It then sends each table entry, by its
+ * identifiable data, it maps the run mode value by value; a run mode without a counterpart in the
+ * target model is left out. It then sends each table entry, by its
  * kind, to an assign frame id, unassign frame id or application entry visitor. Only the
  * application entry visitor gets the target table; the other two are built with null owner and
  * element.
@@ -30,21 +31,17 @@
         {
             VisitIdentifiable(obj);
 
-            // RunModeSpecified is set before the switch.
-            if (obj.RunModeSpecified == true)
+            // Without a target table there is nothing to write the run mode to; the table entries
+            // are still visited.
+            if (obj.RunModeSpecified == true && this.LinScheduleTable3 != null)
             {
-                LinScheduleTable3.RunModeSpecified = true;
-
-                // Only ONCE and CONTINOUS are mapped. Any other value leaves RunMode unchanged
-                // although RunModeSpecified is already true.
-                switch (obj.RunMode)
+                // RunModeSpecified and RunMode are only written together. A value that cannot be
+                // mapped leaves both unchanged.
+                GenTool_CsDataServerDomAsr.Iface.RunMode runMode;
+                if (TryMapRunMode(obj.RunMode, out runMode))
                 {
-                    case GenTool_CsDataServerDomAsr4.Iface.RunMode.ONCE:
-                        LinScheduleTable3.RunMode = GenTool_CsDataServerDomAsr.Iface.RunMode.ONCE;
-                        break;
-                    case GenTool_CsDataServerDomAsr4.Iface.RunMode.CONTINOUS:
-                        LinScheduleTable3.RunMode = GenTool_CsDataServerDomAsr.Iface.RunMode.CONTINOUS;
-                        break;
+                    LinScheduleTable3.RunModeSpecified = true;
+                    LinScheduleTable3.RunMode = runMode;
                 }
             }
 
@@ -67,7 +64,7 @@
                 if (scheduletableEntry is IApplicationEntry applicationEntry)
                 {
                     // This is null only when the constructor got a null element; application
-                    // entries are then skipped.
+                    // entries are then skipped, as the run mode is above.
                     if (this.LinScheduleTable3 != null)
                     {
                         ApplicationEntryVisitor applicationEntryVisitor = new ApplicationEntryVisitor(this.ImportCheck, null, null);
@@ -79,5 +76,23 @@
                 }
             }
         }
+
+        // Returns false when the source run mode has no counterpart in the target model; the value
+        // of targetRunMode must not be used then.
+        private static bool TryMapRunMode(GenTool_CsDataServerDomAsr4.Iface.RunMode sourceRunMode, out GenTool_CsDataServerDomAsr.Iface.RunMode targetRunMode)
+        {
+            switch (sourceRunMode)
+            {
+                case GenTool_CsDataServerDomAsr4.Iface.RunMode.ONCE:
+                    targetRunMode = GenTool_CsDataServerDomAsr.Iface.RunMode.ONCE;
+                    return true;
+                case GenTool_CsDataServerDomAsr4.Iface.RunMode.CONTINOUS:
+                    targetRunMode = GenTool_CsDataServerDomAsr.Iface.RunMode.CONTINOUS;
+                    return true;
+                default:
+                    targetRunMode = default(GenTool_CsDataServerDomAsr.Iface.RunMode);
+                    return false;
+            }
+        }
     }
 }
